The current-loop settings publish minimum and maximum values for both gains and the constant scaling, but the model happily holds values outside them. Assigning an out-of-range gain stores it as is, and the starting gains, scaling and filter cutoff are never compared with the controller's limits. One unreadable limit also stops all later ones from being taken. The held values should always lie inside the published limits, out-of-range assignments should settle on the nearest limit, each range should be picked up independently, and a range that makes no sense should be ignored in favour of the defaults.

The model takes limits from the controller and offers them to its users, yet it does not respect them itself. The setters of ProportionalGain, IntegralGain and ConstantScaling copy the incoming value straight into the field and raise the change notification. Nothing compares the value with the minimum and maximum fields that the limit-reading block fills in. The published range is therefore only advice, and whoever assigns a value has to remember to follow it.

That matters because these are tuning values for a motor's current loop. TorqueTuningViewModel passes its gains and scaling directly through to these properties, and TorqueControlViewModel both assigns the gain and scaling and hands out the limits. A control bound to those limits probably prevents most bad input, but an assignment that comes from a calculation has no such control in front of it. The model is the one point that every route shares.

The second gap is at construction. The comment in the constructor admits it: the defaults go into the fields directly, and the cutoff of 100 is not checked against the maximum computed later. That maximum is the loop rate divided by two pi, rounded. For a loop rate of 500 it is 80, so a fresh model holds a cutoff of 100 while its own ceiling is 80. The default gains and scaling have the same exposure whenever a controller reports a narrow range.

The third gap is in how the limits are read. Six assignments share one try block, in the order proportional, integral, scaling. If the object at 0x2503 subindex 0x01 is missing, the first access throws and the integral and scaling limits are never looked at, even if the controller has them. A failure between a minimum and its maximum is worse, because the new minimum then sits beside the default maximum. Once the setters depend on these fields, such mixtures stop being cosmetic.

I want to treat these as one problem: the values this model holds must lie inside the limits it publishes, and those limits must be trustworthy enough to enforce. Clamping in the setters alone leaves a bad starting state. Clamping without repairing the reading enforces half-updated ranges. Fixing only the reading leaves the setters ignoring the result.

For the setters I choose to settle on the nearest limit rather than throw. Throwing from a property that view models assign directly turns a typing slip into a binding error or an unhandled exception, and neither caller is likely to expect one. Ignoring the assignment is also poor, since the user gets no sign of where the boundary is. The constructor comment already speaks of clamps for other properties, so clamping is in keeping with the class. The notification still follows each assignment, so listeners are told to read the stored value.

Take a controller that reports a proportional range of 0 to 20000. Today, assigning 30000 to ProportionalGain stores 30000, although ProportionalGainMaxValue says 20000. With the new setter, LimitToRange takes the larger of 30000 and 0, then the smaller of that and 20000, and stores 20000. Assigning 5000 stores 5000 both before and after, so a caller that stays inside the range sees no difference.

The clamp needs a ushort form for the gains and a byte form for the scaling. Math.Min and Math.Max have overloads for both types, so two small methods avoid casts at each call. Neither can overflow, because the result is always one of the three arguments. They do assume that the minimum is not above the maximum, which is why the ranges have to be checked before they are stored.

For the reading, each range gets its own attempt. I read the minimum and maximum into locals first and assign the fields only when both have converted and the pair is usable, so a range is taken whole or not at all. If subindex 0x01 is missing, the proportional range keeps its defaults, while 0x02 and 0x03 are still read. I keep the broad catch, because a lookup that returns null is expected on some controllers and the present code already answers any failure here with the defaults.

A usable pair is one whose minimum does not exceed its maximum and whose maximum is not 0. The second condition protects against entries without meaningful limits, which probably convert to zero. Today a 0 to 0 range is only published, but under enforcement it would force every gain to 0 and make tuning impossible. I deliberately accept equal non-zero limits: a controller that reports 8 and 8 for scaling may be saying that the value is fixed, and the model should then hold 8. The visible side effect is that such a meaningless range is no longer published, and the defaults are published instead.

The starting values are brought into range right after InitializeVariables returns, once all limits are known. I write to the fields rather than use the properties, which keeps construction free of notifications. The handler is subscribed afterwards in any case, but the existing comment promises no notifications for the defaults and I want that to stay true. In the loop-rate example the cutoff now starts at 80, while any rate whose maximum is at least 100 still starts it at 100.

TorqueControlViewModel compares its current loop with a second object, _currentLoopSynch, to decide whether values differ. If that is another instance of this model for the same controller, as it probably is, both clamp in the same way and the comparison stays consistent. What still has to be checked is whether a gain uploaded from a controller can lie outside the limits that same controller reports. The model would then show the nearest limit instead of the raw reading. I accept that, since the limits describe what the controller claims to allow.

The public surface keeps its names and types, so callers need no adjustment. Three comments do: the constructor comment that says the cutoff is not checked and the comment that says each limit is written as soon as it is read become false, and the summary at the top should say that the tuning values are kept within their limits. The torque offset stays out of this, as it has no published range to compare with here.

Tests should use a controller stand-in whose object dictionary can be filled freely. They should pin down values below, inside, at and above each limit for both gains and the scaling, and check that a notification is raised when a value is clamped. For construction, a loop rate of 500 should give a cutoff of 80, and a narrow gain range should pull the default inside it. For reading, removing subindex 0x01 must leave the integral and scaling limits intact, and an inverted range or a 0 to 0 range must leave the defaults in place.

@@ -3,7 +3,9 @@
  * integral gain, a scaling constant, a torque offset and a torque-demand low-pass filter. The
  * constructor sets defaults and then calls InitializeVariables. InitializeVariables queries the
  * owning MotionController's object dictionary for the loop frequency and for the gain limits, and
- * derives the bandwidth boundary and the filter's maximum cutoff from that frequency. After
+ * derives the bandwidth boundary and the filter's maximum cutoff from that frequency. The gains,
+ * the scaling constant and the filter cutoff are kept within these limits, both for the defaults
+ * the model starts with and for every value assigned later. After
  * construction, every property change reaches the class's own PropertyChanged handler, which asks
  * CategoryHelper to refresh the not-in-sync indicator for the owner's CurrentLoop category.
  */
@@ -93,8 +95,8 @@
             _u8ConstantScalingMaxValue = 255;
             
             // These defaults are written to the fields rather than through the properties, so they
-            // skip the clamps and raise no notifications; the cutoff of 100 is not checked against
-            // the maximum computed later.
+            // skip the clamps and raise no notifications; FitDefaultsToLimits brings them into range
+            // once the limits are known.
             _u8TorqueDemandLowPassFilterEnabled = 0;
             _u16TorqueDemandLowPassFilterCutoffFrequency = 100;
 
@@ -104,6 +106,9 @@
             // place. It also sets the maximum cutoff that the cutoff setter relies on.
             InitializeVariables();
 
+            // The limits are final from here on, so the defaults can be checked against them.
+            FitDefaultsToLimits();
+
             // Subscribed last, so construction itself doesn't mark the category as out of sync;
             // from here on any setter does, even one that assigns an unchanged value.
             this.PropertyChanged += SettingsProfiler_PropertyChanged;
@@ -124,7 +129,9 @@
             get { return _u16ProportionalGain; }
             set
             {
-                _u16ProportionalGain = value;
+                // Settles on the nearest limit; with a maximum of 20000, assigning 30000 stores
+                // 20000.
+                _u16ProportionalGain = LimitToRange(value, _u16ProportionalGainMinValue, _u16ProportionalGainMaxValue);
                 OnPropertyChanged("ProportionalGain");
             }
         }
@@ -143,7 +150,8 @@
             get { return _u16IntegralGain; }
             set
             {
-                _u16IntegralGain = value;
+                // Settles on the nearest limit, like the proportional gain.
+                _u16IntegralGain = LimitToRange(value, _u16IntegralGainMinValue, _u16IntegralGainMaxValue);
                 OnPropertyChanged("IntegralGain");
             }
         }
@@ -163,7 +171,8 @@
             get { return _u8ConstantScaling; }
             set
             {
-                _u8ConstantScaling = value;
+                // Settles on the nearest limit, like the gains.
+                _u8ConstantScaling = LimitToRange(value, _u8ConstantScalingMinValue, _u8ConstantScalingMaxValue);
                 OnPropertyChanged("ConstantScaling");
             }
         }
@@ -282,23 +291,89 @@
             _u16TorqueDemandLowPassFilterMaximumCutoffFrequency = Convert.ToUInt16(Math.Round( _currentLoopFrecuency / (2.0 * Math.PI) , 0));
             _canConfigureTorqueDemandLowPassFilter = ( (_ownerMotionController.getObjectByIndex("0x2504", "0x01") != null) && (_ownerMotionController.getObjectByIndex("0x2504", "0x02") != null) );
 
-            // Each limit is written as soon as it is read, so a lookup that throws partway keeps
-            // the limits already updated and leaves the rest at their constructor values; if the
-            // integral gain object is missing, only the proportional limits change.
+            // Each range is read on its own, so a controller that lacks one of these objects still
+            // supplies the other ranges, and only the missing one stays at its constructor values.
+            ReadGainLimits("0x01", ref _u16ProportionalGainMinValue, ref _u16ProportionalGainMaxValue);
+            ReadGainLimits("0x02", ref _u16IntegralGainMinValue, ref _u16IntegralGainMaxValue);
+            ReadScalingLimits("0x03", ref _u8ConstantScalingMinValue, ref _u8ConstantScalingMaxValue);
+        }
+
+        /// <summary>
+        /// Reads the limits of one gain from object 0x2503. Both limits are replaced together, and
+        /// only when the controller reports a usable range; otherwise they keep their values.
+        /// </summary>
+        private void ReadGainLimits(string subindex, ref ushort minValue, ref ushort maxValue)
+        {
             try
             {
-                _u16ProportionalGainMinValue = DataConverter.getNumericValueU16(_ownerMotionController.getObjectByIndex("0x2503", "0x01").MinValue);
-                _u16ProportionalGainMaxValue = DataConverter.getNumericValueU16(_ownerMotionController.getObjectByIndex("0x2503", "0x01").MaxValue);
-
-                _u16IntegralGainMinValue = DataConverter.getNumericValueU16(_ownerMotionController.getObjectByIndex("0x2503", "0x02").MinValue);
-                _u16IntegralGainMaxValue = DataConverter.getNumericValueU16(_ownerMotionController.getObjectByIndex("0x2503", "0x02").MaxValue);
-
-                _u8ConstantScalingMinValue = DataConverter.getNumericValueU8(_ownerMotionController.getObjectByIndex("0x2503", "0x03").MinValue);
-                _u8ConstantScalingMaxValue = DataConverter.getNumericValueU8(_ownerMotionController.getObjectByIndex("0x2503", "0x03").MaxValue);
+                MCObject gainObject = _ownerMotionController.getObjectByIndex("0x2503", subindex);
+                ushort reportedMinValue = DataConverter.getNumericValueU16(gainObject.MinValue);
+                ushort reportedMaxValue = DataConverter.getNumericValueU16(gainObject.MaxValue);
+
+                if( IsUsableRange(reportedMinValue, reportedMaxValue) )
+                {
+                    minValue = reportedMinValue;
+                    maxValue = reportedMaxValue;
+                }
             }
             catch // Use default values
             {
             }
+        }
+
+        /// <summary>
+        /// Same as ReadGainLimits, for the 8-bit scaling constant.
+        /// </summary>
+        private void ReadScalingLimits(string subindex, ref byte minValue, ref byte maxValue)
+        {
+            try
+            {
+                MCObject scalingObject = _ownerMotionController.getObjectByIndex("0x2503", subindex);
+                byte reportedMinValue = DataConverter.getNumericValueU8(scalingObject.MinValue);
+                byte reportedMaxValue = DataConverter.getNumericValueU8(scalingObject.MaxValue);
+
+                if( IsUsableRange(reportedMinValue, reportedMaxValue) )
+                {
+                    minValue = reportedMinValue;
+                    maxValue = reportedMaxValue;
+                }
+            }
+            catch // Use default values
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rejects inverted ranges and a maximum of 0, which would force the value to 0. Equal
+        /// non-zero limits are accepted and pin the value.
+        /// </summary>
+        private static bool IsUsableRange(ushort minValue, ushort maxValue)
+        {
+            return (maxValue != 0) && (minValue <= maxValue);
+        }
+
+        /// <summary>
+        /// Moves the constructor defaults inside the limits. Writes to the fields, so it raises no
+        /// notifications.
+        /// </summary>
+        private void FitDefaultsToLimits()
+        {
+            _u16ProportionalGain = LimitToRange(_u16ProportionalGain, _u16ProportionalGainMinValue, _u16ProportionalGainMaxValue);
+            _u16IntegralGain = LimitToRange(_u16IntegralGain, _u16IntegralGainMinValue, _u16IntegralGainMaxValue);
+            _u8ConstantScaling = LimitToRange(_u8ConstantScaling, _u8ConstantScalingMinValue, _u8ConstantScalingMaxValue);
+
+            // A loop rate of 500 gives a maximum of 80, which is below the default cutoff of 100.
+            _u16TorqueDemandLowPassFilterCutoffFrequency = Math.Min(_u16TorqueDemandLowPassFilterCutoffFrequency, _u16TorqueDemandLowPassFilterMaximumCutoffFrequency);
+        }
+
+        private static ushort LimitToRange(ushort value, ushort minValue, ushort maxValue)
+        {
+            return Math.Min( Math.Max(value, minValue), maxValue );
+        }
+
+        private static byte LimitToRange(byte value, byte minValue, byte maxValue)
+        {
+            return Math.Min( Math.Max(value, minValue), maxValue );
         }
     }
 }
